When an app's Info.plist holds a value of the wrong type or format, loading it fails with a bare cast or version parsing error that does not say which key is wrong. A single unreadable entry in a UIDeviceFamily list is worse, because every family after it silently disappears from the supported families. We want a malformed value to fail with a FormatException that names the key, says what was expected and found, and gives the bundle identifier once that is known. An unreadable family entry should only cost that one entry. Well-formed files must load exactly as before.

Parse treats a missing key and a malformed key very differently. When CFBundleIdentifier is missing, it throws a KeyNotFoundException whose text starts with the key and mentions the 'Info.plist' file. When a key is present but holds the wrong kind of value, the code relies on a plain cast, so the runtime error speaks only about types. Whoever reads that error has to open the file and guess which entry is to blame.

There are four places where this happens. CFBundleIdentifier, CFBundleExecutable and MinimumOSVersion are all cast to string, and UIDeviceFamily is cast to IList<object> when it is not a single number. MinimumOSVersion has a second weak spot, because its text goes straight into the Version constructor. That constructor throws different exception types for different defects, and none of them knows that the text came from MinimumOSVersion.

The device family list has the opposite problem, because it says nothing at all. The loop returns at the first entry for which GetDeviceFamilyId gives null, and families that were already added stay in place. The result looks complete although it is truncated. IosAppInfo copies UiDeviceFamilies into its SupportedDeviceFamilies, so a truncated list there makes an app look as if it supports fewer devices than it declares.

A MinimumOSVersion of "abc" shows the first problem. At present the string contains no dot, so it becomes "abc.0", and the constructor throws a FormatException about the input string without mentioning the key. With the new reading, and a bundle identifier of my.app, the message is "MinimumOSVersion in 'Info.plist' file is malformed. Expected a version such as '9' or '12.1', but found 'abc'. Bundle identifier is 'my.app'." It quotes the text as it stands in the file, without the ".0" that the code appends.

A UIDeviceFamily list of 1, "tablet", 2 shows the second problem. The present loop adds family 1, meets "tablet", and returns, so family 2 is never read. The new loop adds 1, passes over "tablet", and adds 2. For a list of 1 and 2 both versions add the same two families in the same order.

I considered throwing for an unreadable list entry as well, which would be stricter and more uniform. However, such a file loads today, and it would be harsh to start rejecting an app because of one odd entry beside good ones. Skipping the entry keeps those files loading and restores the information that is currently lost. If no entry in the list is readable, the list of families ends up empty, just as it does when the loop returns at the first entry.

A UIDeviceFamily value that is neither a number nor a list is a different matter. The IList cast already fails for it today, so it is an error now and should remain one. The only things that change are that the error is now a FormatException, names UIDeviceFamily and says what kind of value was found. A lone string such as "tablet" falls into this group, because it neither parses as a number nor is a list.

For the exception type I choose FormatException for every malformed value. A version such as "abc" already produces that type, so any handler written for it keeps working. The wrong-type cases move from InvalidCastException to FormatException, and a version with too many parts no longer surfaces as an ArgumentException. A caller that catches those older types specifically would notice the difference, and that still has to be checked, although I think such a handler is improbable. The missing identifier keeps its KeyNotFoundException, since absence and malformation are separate conditions.

Wrapping the whole of Parse in one try block would be shorter, but it could not tell which key was being read without extra bookkeeping. Small readers that receive the key are a better fit: one returns a string, one returns a version built on that string, and both use the same method to build the exception. The version reader uses Version.TryParse, so I do not have to list every exception type that the constructor can throw. The rule that appends ".0" to a version without a dot moves along unchanged, so "9" still gives 9.0 and "12.1" still gives 12.1.

The message should also say which bundle is concerned, because SignUnits creates an InfoPList from an entry and saves its data, and a package probably contains more than one such file. Parse assigns BundleIdentifier before it reads any other key, so the identifier is available for every later failure. If CFBundleIdentifier itself is malformed, the property is still null, and the message then leaves that sentence out instead of printing an empty name.

Null needs a moment of thought. A cast of null to string succeeds, so a null value for CFBundleExecutable would currently pass through and leave BundleExeName null. The new string reader treats null as malformed and reports that no value was found. I prefer that, because IosAppInfo passes BundleExeName on to build the path of the main binary, and a null there only moves the failure further from its cause. An empty string is still a string, so it is still accepted for the identifier and the executable.

I am deliberately not widening what counts as valid. A MinimumOSVersion stored as a real number could be turned into text, but 12.10 and 12.1 are the same real number, so the conversion could yield the wrong version. Reporting the type that was found is more honest, and the author of the file can correct it. The fallbacks for absent keys also stay, so a missing CFBundleExecutable still yields bundleExeFallBackName.

The comments have to follow the behaviour. The header says that every key except the identifier has a fallback, and this should state clearly that the fallback applies to absent keys only. The summary about the failing IList cast and the remark about the loop stopping both become false, so they are rewritten with the code they describe. In the family method I also test for a list first, which lets the single-number case and the error case follow each other naturally.

Tests should build small property lists as bytes and pass them through Create. They should pin that a non-string CFBundleIdentifier, a MinimumOSVersion of "abc" and one with five parts each raise a FormatException whose message contains the key, and that the last two also contain the bundle identifier. For device families, the cases are a single 1, a single "1", the mixed list with "tablet" in the middle, and a dictionary, which must fail and name UIDeviceFamily. A file without MinimumOSVersion should still report 0.0, and one without CFBundleIdentifier should still raise KeyNotFoundException.

@@ -3,7 +3,9 @@
  * name, minimum OS version and device families. Callers can also change keys in place before the
  * dictionary is written back. The Create overloads turn a package entry or raw bytes into a
  * stream, construct the object and call LoadAndParse, after which Parse fills the properties.
- * Parse requires CFBundleIdentifier and gives every other key a fallback. UpdateBundleUrlTypes,
+ * Parse requires CFBundleIdentifier and gives every other key a fallback when it is absent. A key
+ * that is present with a value of the wrong type or format raises a FormatException naming the
+ * key; only unreadable entries inside a UIDeviceFamily list are skipped. UpdateBundleUrlTypes,
  * SetValue and SetExistsOnSupsend all modify infoPlistDict directly.
  */
 using System;
@@ -31,6 +33,7 @@
 		private const string UIExitOnSupsend = "UIApplicationExitsOnSuspend";
 
 		private static readonly string postKeyNotFoundText = " in 'Info.plist' file not found.";
+		private static readonly string postKeyMalformedText = " in 'Info.plist' file is malformed.";
 
 		/// <summary>
 		/// Executable name used when CFBundleExecutable is absent; the entry overload passes the
@@ -173,11 +176,11 @@
 		    {
                 throw new System.Collections.Generic.KeyNotFoundException(cfBundleIdentifierKey + postKeyNotFoundText);
             }
-            BundleIdentifier = (string) infoPlistDict[cfBundleIdentifierKey];
+            BundleIdentifier = ReadStringValue(cfBundleIdentifierKey);
 
             if (infoPlistDict.ContainsKey(cfBundleExecuteableKey))
             {
-                BundleExeName = (string) infoPlistDict[cfBundleExecuteableKey];
+                BundleExeName = ReadStringValue(cfBundleExecuteableKey);
             }
             else
             {
@@ -186,14 +189,7 @@
 
             if (infoPlistDict.ContainsKey(cfMinimumOsVersionKey))
 		    {
-		        var minOsVersionString = (string) infoPlistDict[cfMinimumOsVersionKey];
-		        // System.Version needs at least a major and a minor part, so "9" becomes "9.0",
-		        // while "12.1" is left unchanged.
-		        if (!minOsVersionString.Contains("."))
-		        {
-		            minOsVersionString += ".0";
-		        }
-                minimumOsVersion = new Version(minOsVersionString);
+                minimumOsVersion = ReadVersionValue(cfMinimumOsVersionKey);
 		    }
 
 		    if(infoPlistDict.ContainsKey(uiDeviceFamilyKey))
@@ -204,22 +200,28 @@
 
         /// <summary>
         /// UIDeviceFamily may be a single number, given as an int or a numeric string (for example
-        /// 1 or "1"), or a list of them. A value that is neither a number nor a list fails the
-        /// IList cast.
+        /// 1 or "1"), or a list of them. A value that is neither a number nor a list raises a
+        /// FormatException naming the key.
         /// </summary>
         private void AddDeviceFamilyInformation(Dictionary<string, object> infoPlist)
         {
             object deviceFamiliesEntry = infoPlist[uiDeviceFamilyKey];
-            // try to parse as single value
-            var deviceFamiliyId = GetDeviceFamilyId(deviceFamiliesEntry);
-            if(deviceFamiliyId != null)
-            {
-                // then we already have our info
-                AddDeviceFamily((UiDeviceFamily)deviceFamiliyId.Value);
+            var deviceFamilies = deviceFamiliesEntry as IList<object>;
+            if(deviceFamilies != null)
+            {
+                AddDeviceFamilyInformation(deviceFamilies);
                 return;
             }
-            var deviceFamilies = (IList<object>) infoPlistDict[uiDeviceFamilyKey];
-            AddDeviceFamilyInformation(deviceFamilies);
+
+            int? deviceFamiliyId = GetDeviceFamilyId(deviceFamiliesEntry);
+            if(deviceFamiliyId == null)
+            {
+                throw CreateMalformedValueException(
+                    uiDeviceFamilyKey,
+                    "a number or a list of numbers",
+                    deviceFamiliesEntry);
+            }
+            AddDeviceFamily((UiDeviceFamily)deviceFamiliyId.Value);
         }
 
         private void AddDeviceFamilyInformation(IList<object> deviceFamilies)
@@ -227,15 +229,11 @@
             foreach(object deviceFamilyEntry in deviceFamilies)
             {
                 int? deviceFamiliyId = GetDeviceFamilyId(deviceFamilyEntry);
-                // The loop stops at the first entry that is not a number; families read before it
-                // stay in the list.
-                if(deviceFamiliyId == null)
+                // An entry that is not a number is skipped; the families after it are still read.
+                if(deviceFamiliyId != null)
                 {
-                    //something unexpected
-                    return;
+                    AddDeviceFamily((UiDeviceFamily)deviceFamiliyId.Value);
                 }
-
-                AddDeviceFamily((UiDeviceFamily)deviceFamiliyId.Value);
             }
         }
 
@@ -268,6 +266,65 @@
         }
 
         /// <summary>
+        /// Reads a key that is present and must hold a string.
+        /// </summary>
+        private string ReadStringValue(string key)
+        {
+            object value = infoPlistDict[key];
+            string text = value as string;
+            if(text == null)
+            {
+                throw CreateMalformedValueException(key, "a string", value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a key that is present and must hold a version string.
+        /// </summary>
+        private System.Version ReadVersionValue(string key)
+        {
+            string text = ReadStringValue(key);
+            // System.Version needs at least a major and a minor part, so "9" becomes "9.0",
+            // while "12.1" is left unchanged.
+            string versionString = text.Contains(".") ? text : text + ".0";
+            System.Version version;
+            if(!System.Version.TryParse(versionString, out version))
+            {
+                throw CreateMalformedValueException(key, "a version such as '9' or '12.1'", text);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Strings are quoted in the message, other values are described by their type. The bundle
+        /// identifier is added as soon as it has been read.
+        /// </summary>
+        private FormatException CreateMalformedValueException(string key, string expected, object actual)
+        {
+            string found;
+            if(actual == null)
+            {
+                found = "no value";
+            }
+            else if(actual is string)
+            {
+                found = "'" + actual + "'";
+            }
+            else
+            {
+                found = "a value of type " + actual.GetType().Name;
+            }
+
+            string message = key + postKeyMalformedText + " Expected " + expected + ", but found " + found + ".";
+            if(BundleIdentifier != null)
+            {
+                message += " Bundle identifier is '" + BundleIdentifier + "'.";
+            }
+            return new FormatException(message);
+        }
+
+        /// <summary>
         /// The same string also serves as the URL scheme in UpdateBundleUrlTypes.
         /// </summary>
         private string GetRanorexUrlName()
